The optional filters in these queries are written out again in every method. The region prefix check appears five times, and the loop that turns a code array into a parenthesised OR group appears six times. The copies already differ in spacing, and any change to a filter rule has to be repeated by hand in each one. Please have each rule stated once and used by all five queries, so that a method shows only which columns it filters on. Callers must get the same rows, columns and order as today; only insignificant whitespace in the SQL text may differ.

Each of the five query methods assembles its SQL text by hand, and most of that work is the optional filters. The region test, `!string.IsNullOrEmpty(dqdm) && dqdm != "00"`, stands in all five. The array loop, which opens a parenthesis on the first code, adds an `or` term for each later one and then closes the group, stands twice in each of the three methods that take `lsgxdmArray` and `xxlbdmArray`. That makes six loops which do the same thing and differ only in the column they name, the array they read and some spacing.

The cost is mostly in reading and changing the code. What really distinguishes the methods is small: one filters on `originaldqdm`, one tests `s.lsgxdm` and `s.xxlbdm` from the joined school row, and two test `j.lsgxdm` and `j.xxlbdm`. Those differences matter, but today they sit as a single letter inside a format string in the middle of an eleven-line loop. Somebody comparing two methods has to read both loops in full to find out whether the difference is intended.

The copies have also started to drift. In `SelectZXXCF` the terms carry a trailing space inside the literal, as in `" and (j.lsgxdm='{0}' "`, while `SelectGJCF` has the same term without it. The database does not care about that space, but it shows that the copies are maintained separately. The next difference to creep in could be one that does change the rows.

I want two small private builders. One takes a keyword, a column and the region code, and returns the prefix condition. The other takes a column and an array of codes, and returns the OR group. Each returns an empty string when its filter does not apply, so a method can append the result without a test of its own. The body of a method then reads as a list of the columns it filters on.

The region builder needs the keyword because of `SelectFeiXueXiao`. Its base query ends after the join to `regioninfo`, with no conditions, so its region filter has to start with `where`, whereas the other four continue an existing clause with `and`. I could add a dummy always-true condition to that query and use `and` everywhere, but that alters the statement only to suit the helper. Passing `"where"` keeps the exception in plain sight at the one call that needs it.

I also consider a single builder that takes all three filters at once. It would need the region column, the two code columns, both arrays and the keyword, and two of the five methods have no arrays to pass. Many positional string arguments are easy to swap by mistake, and the result would be harder to read than three short lines. Two builders with one job each fit the variation that actually exists.

Returning a fragment suits the present style better than moving to a `StringBuilder`. The methods already grow `sqlText` with `+=`, and four of the five then append the `order by` text in the same way. Keeping that means the base queries, the sort text and the call to `GetDataTable` do not have to move, and the rewrite stays confined to the filters. The fragments are short, so I see no reason to change how the string is accumulated.

For the group itself, `string.Join` with `" or "` over the formatted terms replaces the test on `i == 0`. The opening and closing parentheses then sit in one expression, so they cannot get out of step. `System.Linq` is already imported at the top, so `Select` needs nothing new. The parentheses have to stay, because without them the `or` terms would escape the conditions before them.

Take `SelectGJCF` with `dqdm` of "12", `lsgxdmArray` of {"a", "b"} and a null `xxlbdmArray`. Today the filters append ` and j.dqdm like '12%' and (j.lsgxdm='a' or j.lsgxdm='b')`. With the builders, the region call gives ` and j.dqdm like '12%'`, the first code call gives ` and (j.lsgxdm='a' or j.lsgxdm='b')`, and the second gives an empty string. The text is identical, character for character.

The same input to `SelectZXXCF` shows the only kind of difference there is. At present the group comes out as ` and (j.lsgxdm='a'  or j.lsgxdm='b' )`, with two spaces before `or` and one before the closing parenthesis. It becomes ` and (j.lsgxdm='a' or j.lsgxdm='b')`. In `SelectFeiXueXiao`, "12" now yields two spaces before `where` and will yield one from the builder. The base text ends in a space anyway, so the words cannot run together.

The edge cases have to carry over as they are. An empty or null region code, and "00" for all regions, add nothing. A null or zero-length array adds nothing. An array with one code still gets its parentheses, for example ` and (j.xxlbdm='a')`. A null entry inside an array formats as an empty literal, both in the loops and in the joined terms, because the value goes through `EscapeSqlValue` and then `string.Format` exactly as before. I do not drop blank entries, since that would change the result for such input.

Inverting the region test deserves a careful look. The present condition adds the filter when the code is not empty and is not "00", so the early return must fire when it is empty or equals "00". Likewise, the array condition of not null and length above zero becomes null or length equal to zero. With the array, the null check must come first in both forms, because the length is read straight after it.

Some comments have to move with the rules they describe. The explanation that a prefix such as "12" keeps every code under a region belongs beside the prefix condition, and the note on why the group is parenthesised belongs beside the join. In `SelectXueXiao` I keep a short remark that the code filters test the school's columns, because the `s.` prefix is now the whole difference from its neighbours. The header gets a sentence saying where the filter text comes from.

A test should pin down the SQL text that reaches `GetDataTable`, probably by way of whatever stand-in the data layer allows, which I would still have to check. The useful cases are each method with no filters, with "00", with "12", with one code and with two codes, compared after collapsing whitespace. The checks that matter most are `where` in `SelectFeiXueXiao`, `originaldqdm` in `SelectGJCFandZXXCF`, and the `s.` columns in `SelectXueXiao`, since a wrong argument at one of those calls is the likeliest mistake in this rewrite.

@@ -4,7 +4,8 @@
  * when tableName is null or empty, and the table name is inserted as it stands. Optional filters
  * are appended in a fixed order: a dqdm prefix match, skipped for empty or "00", then lsgxdm and
  * xxlbdm arrays as parenthesised OR groups, and most queries end with an ORDER BY. Each query text
- * first sets @rownum to 0 and increments it per row to produce a rownum column.
+ * first sets @rownum to 0 and increments it per row to produce a rownum column. The filter text
+ * comes from BuildDqdmFilter and BuildCodeFilter; each method only names the columns to test.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,7 @@
                 return null;
             }
             string sqlText = string.Format("set @rownum = 0;select *,(@rownum := @rownum + 1) as rownum from {0} where  (gjcf>1 or zxxcf>1) ", tableName);
-            // The prefix match keeps all codes under a region; for example, dqdm "12" adds
-            // originaldqdm like '12%'.
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sqlText += string.Format(" and originaldqdm like '{0}%'", EscapeSqlValue(dqdm));
-            }
+            sqlText += BuildDqdmFilter("and", "originaldqdm", dqdm);
             dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sqlText);
 
 
@@ -74,48 +70,9 @@
                 sqlText = string.Format("set @rownum = 0;select j.*,j.sourcelsgxdm as lsgx,j.sourcedqdm as dqdm, s.xxmc as xxmc,r.dqmc,(@rownum := @rownum + 1) as rownum from {0} j " +
                     "join schoolinfo s   on s.xxdm=j.dwdm join regioninfo r on r.dqdm=j.sourcedqdm where j.gjcf>1  ", tableName);
             }
-            //地区代码不为空，且不为全部
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sqlText += string.Format(" and j.dqdm like '{0}%'", EscapeSqlValue(dqdm));
-            }
-            //隶属关系代码不为空
-            if (lsgxdmArray != null && lsgxdmArray.Length > 0)
-            {
-                // The first code opens the group and the rest add OR terms; for example, {"a","b"}
-                // appends " and (j.lsgxdm='a' or j.lsgxdm='b')". The parentheses stop the OR terms
-                // from escaping the preceding AND conditions.
-                for (int i = 0; i < lsgxdmArray.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlText += string.Format(" and (j.lsgxdm='{0}'", EscapeSqlValue(lsgxdmArray[i]));
-                    }
-                    else
-                    {
-                        sqlText += string.Format(" or j.lsgxdm='{0}'", EscapeSqlValue(lsgxdmArray[i]));
-                    }
-                }
-                // Closes the group opened by the first code. The Length check above means it is
-                // appended only after an opening parenthesis.
-                sqlText += ")";
-            }
-            //学校类别代码不为空
-            if (xxlbdmArray != null && xxlbdmArray.Length > 0)
-            {
-                for (int i = 0; i < xxlbdmArray.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlText += string.Format(" and (j.xxlbdm='{0}'", EscapeSqlValue(xxlbdmArray[i]));
-                    }
-                    else
-                    {
-                        sqlText += string.Format(" or j.xxlbdm='{0}'", EscapeSqlValue(xxlbdmArray[i]));
-                    }
-                }
-                sqlText += ")";
-            }
+            sqlText += BuildDqdmFilter("and", "j.dqdm", dqdm);
+            sqlText += BuildCodeFilter("j.lsgxdm", lsgxdmArray);
+            sqlText += BuildCodeFilter("j.xxlbdm", xxlbdmArray);
             // Sorts by j.dqdm, j.lsgxdm and j.xxlbdm.
             sqlText += " order by j.dqdm asc, j.lsgxdm asc,j.xxlbdm asc";
             dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sqlText);
@@ -139,44 +96,10 @@
             string sqlText = string.Format("set @rownum = 0;select j.*,(@rownum := @rownum + 1) as rownum,s.xxmc as dwmc,s.lsgxdm as lsgx,s.xxlbdm as xxlb, r.dqmc from {0}  j  join schoolinfo s" +
                 "  on s.xxdm=j.dwdm join regioninfo r on j.dqdm=r.dqdm" +
                 " where j.gjcf<=1 and (j.zxxcfxxlb=0 or s.xxlbdm=j.zxxcfxxlb) ", tableName);
-            //地区代码不为空，且不为全部
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sqlText += string.Format(" and j.dqdm like '{0}%'", EscapeSqlValue(dqdm));
-            }
-            ////隶属关系代码不为空
-            if (lsgxdmArray != null && lsgxdmArray.Length > 0)
-            {
-                for (int i = 0; i < lsgxdmArray.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlText += string.Format(" and (s.lsgxdm='{0}'", EscapeSqlValue(lsgxdmArray[i]));
-                    }
-                    else
-                    {
-                        sqlText += string.Format(" or s.lsgxdm='{0}'", EscapeSqlValue(lsgxdmArray[i]));
-                    }
-                }
-                sqlText += ")";
-            }
-
-            //学校类别代码不为空
-            if (xxlbdmArray != null && xxlbdmArray.Length > 0)
-            {
-                for (int i = 0; i < xxlbdmArray.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlText += string.Format(" and (s.xxlbdm='{0}'", EscapeSqlValue(xxlbdmArray[i]));
-                    }
-                    else
-                    {
-                        sqlText += string.Format(" or s.xxlbdm='{0}'", EscapeSqlValue(xxlbdmArray[i]));
-                    }
-                }
-                sqlText += ")";
-            }
+            sqlText += BuildDqdmFilter("and", "j.dqdm", dqdm);
+            // The code filters test the joined schoolinfo columns here.
+            sqlText += BuildCodeFilter("s.lsgxdm", lsgxdmArray);
+            sqlText += BuildCodeFilter("s.xxlbdm", xxlbdmArray);
             sqlText += " order by j.dqdm asc, j.xxlbdm asc,j.dwdm asc ";
             dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sqlText);
 
@@ -197,11 +120,8 @@
             }
             string sqlText = string.Format("set @rownum = 0;select j.*,r.dqmc,r.dqmc as dwmc,(@rownum := @rownum + 1) as rownum from  {0} j join regioninfo r on r.dqdm=j.dwdm  ", tableName);
 
-            //地区代码不为空，且不为全部
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sqlText += string.Format("  where j.dqdm like '{0}%'", EscapeSqlValue(dqdm));
-            }
+            // The query has no conditions yet, so the filter opens the clause itself.
+            sqlText += BuildDqdmFilter("where", "j.dqdm", dqdm);
 
             sqlText += " order by j.dqdm asc,j.dwdm asc ";
             dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sqlText);
@@ -236,51 +156,55 @@
                     "where (j.zxxcfxxlb<>0 and s.xxlbdm<>j.zxxcfxxlb) ", tableName);
             }
 
-            //地区代码不为空，且不为全部
-            if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
-            {
-                sqlText += string.Format(" and j.dqdm like '{0}%'", EscapeSqlValue(dqdm));
-            }
-
-            ////隶属关系代码不为空
-            if (lsgxdmArray != null && lsgxdmArray.Length > 0)
-            {
-                for (int i = 0; i < lsgxdmArray.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlText += string.Format(" and (j.lsgxdm='{0}' ", EscapeSqlValue(lsgxdmArray[i]));
-                    }
-                    else
-                    {
-                        sqlText += string.Format(" or j.lsgxdm='{0}' ", EscapeSqlValue(lsgxdmArray[i]));
-                    }
-                }
-                sqlText += ")";
-            }
-
-            //学校类别代码不为空
-            if (xxlbdmArray != null && xxlbdmArray.Length > 0)
-            {
-                for (int i = 0; i < xxlbdmArray.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        sqlText += string.Format(" and (j.xxlbdm='{0}' ", EscapeSqlValue(xxlbdmArray[i]));
-                    }
-                    else
-                    {
-                        sqlText += string.Format(" or j.xxlbdm='{0}' ", EscapeSqlValue(xxlbdmArray[i]));
-                    }
-                }
-                sqlText += ")";
-            }
+            sqlText += BuildDqdmFilter("and", "j.dqdm", dqdm);
+            sqlText += BuildCodeFilter("j.lsgxdm", lsgxdmArray);
+            sqlText += BuildCodeFilter("j.xxlbdm", xxlbdmArray);
 
             sqlText += " order by j.dqdm asc, j.lsgxdm asc,j.xxlbdm asc";
             dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sqlText);
 
 
             return dt;
+        }
+
+        /// <summary>
+        /// 地区代码过滤条件. Returns the prefix condition on the given column, or an empty string
+        /// when dqdm is empty or "00" (all regions).
+        /// </summary>
+        /// <param name="keyword">"and" after existing conditions, "where" to open the clause</param>
+        /// <param name="column">Column to test, with its table alias if it needs one</param>
+        /// <param name="dqdm"></param>
+        /// <returns></returns>
+        private static string BuildDqdmFilter(string keyword, string column, string dqdm)
+        {
+            //地区代码为空，或为全部
+            if (string.IsNullOrEmpty(dqdm) || dqdm == "00")
+            {
+                return string.Empty;
+            }
+            // The prefix match keeps all codes under a region; for example, "and", "j.dqdm" and
+            // "12" give " and j.dqdm like '12%'".
+            return string.Format(" {0} {1} like '{2}%'", keyword, column, EscapeSqlValue(dqdm));
+        }
+
+        /// <summary>
+        /// 代码数组过滤条件. Returns an AND condition that accepts any of the codes in the given
+        /// column, or an empty string when there are no codes.
+        /// </summary>
+        /// <param name="column">Column to test, with its table alias if it needs one</param>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private static string BuildCodeFilter(string column, string[] codes)
+        {
+            //代码为空
+            if (codes == null || codes.Length == 0)
+            {
+                return string.Empty;
+            }
+            // For example, "j.lsgxdm" and {"a","b"} give " and (j.lsgxdm='a' or j.lsgxdm='b')".
+            // The parentheses stop the OR terms from escaping the preceding AND conditions.
+            var terms = codes.Select(code => string.Format("{0}='{1}'", column, EscapeSqlValue(code)));
+            return " and (" + string.Join(" or ", terms) + ")";
         }
 
         /// <summary>
